Loading a child model detail from EDML breaks as soon as the XML contains anything besides elements. A comment directly inside the detail element, or one placed ahead of the angle inside the RotationalAngle wrapper, aborts the load with an InvalidCastException, and so does whitespace kept by a document that preserves it.

These nodes carry no data and are legal in hand-edited files, so they should not make a file unreadable. Loading should ignore them and still read the rotational angle. A RotationalAngle wrapper that holds no element should leave the current angle as it is. Files that load today must give the same result.

The fault is in how LoadFromEDML walks the XML below the detail element. The loop is declared as foreach (XmlElement oNode in SourceNode.ChildNodes), and ChildNodes returns every kind of node. C# inserts an explicit cast for each item, so the first XmlComment, XmlText or XmlWhitespace raises an InvalidCastException. The existing comment above the loop says as much, but describing the failure does not help somebody whose file contains a harmless remark.

The same assumption appears a second time inside the loop. For the RotationalAngle wrapper, the code takes oNode.FirstChild, casts it to XmlElement and passes it to AValue.GetFromEDML. FirstChild is the first node of any kind, so a comment ahead of the angle fails on that cast as well. Correcting only the loop would move the failure one level down, so both places have to change together.

Take a detail element whose children are a comment followed by a RotationalAngle wrapper with one value element in it. Under the present lines, the first iteration tries to cast the XmlComment and throws, so the wrapper is never reached and RotationalAngle is not assigned. Under the new lines, the as conversion gives null for the comment, the loop continues, and the second iteration finds the wrapper and loads the value element exactly as it would without the comment.

Now put the comment inside the wrapper, ahead of the value element. At present the loop accepts the wrapper, but FirstChild is the comment and the cast throws. With the change, the wrapper's children are searched in document order and the value element is the first XmlElement found, so that is what AValue.GetFromEDML receives. When the wrapper holds only the value element, FirstChild and the first element child are the same node, so ordinary files produce the same angle as before.

A wrapper without any element needs a decision. For an empty wrapper, FirstChild is null, the cast lets null through, and AValue.GetFromEDML gets a null argument, which it probably does not handle. If the wrapper holds only a comment, the cast fails instead. I treat both cases as a wrapper that supplies no angle and leave RotationalAngle untouched. Assigning null would be the alternative, but an element with no content is weak evidence that somebody wants an existing angle removed, and for a newly created detail the two choices should come to the same thing.

I considered setting the reader or the document to drop comments and whitespace, but this method receives an XmlElement that has already been parsed, so it has no control over those options. Selecting the wrapper by name through the SourceNode indexer would also avoid the cast in the loop. However, it would replace the switch on oNode.Name, which already ignores unknown element names and is the natural place for further child elements. Keeping the loop and filtering its nodes is the smaller change. The search inside the wrapper goes into a small private static method, so the case label stays short and the rule for choosing the node has one description.

Stray text directly inside the detail element will now be ignored instead of raising an exception. That fits the switch, which already passes over elements it does not know, and I state it in the documentation of the method so that the leniency is deliberate. The limit of the change is also worth noting: ModelToModelDetail passes (XmlElement)oNode.FirstChild to LoadFromEDML when it loads its first model, so a comment ahead of the detail in that wrapper still fails there, before this method runs. That belongs in a separate change.

Tests should load a detail with a comment before the wrapper, with a comment before the value inside it, and from an XmlDocument with PreserveWhitespace set to true and indented content. Each should yield the same RotationalAngle as the plain form. Two more cases should use an empty wrapper and a wrapper holding only a comment, on a detail that already has an angle, and check that the same instance is still there afterwards.

@@ -417,6 +417,10 @@
         /// Loads data from the SourceData
         /// </summary>
         /// <param name="SourceNode">Node to load from</param>
+        /// <remarks>
+        /// Comments, whitespace and text between the child elements are ignored. A RotationalAngle
+        /// element without a child element leaves the current rotational angle unchanged.
+        /// </remarks>
         /// <example>
         /// <code>
         ///   &lt;ComplexModelChildModelDetail
@@ -477,20 +481,47 @@
                     }
                 }
 
-                // Typed as XmlElement, so a comment or text node directly inside this element
-                // would fail the cast during enumeration.
-                foreach (XmlElement oNode in SourceNode.ChildNodes)
-                {
+                // ChildNodes also returns comments, whitespace and text, which carry no data here
+                // and are skipped.
+                foreach (XmlNode oChildNode in SourceNode.ChildNodes)
+                {
+                    XmlElement oNode = oChildNode as XmlElement;
+
+                    if (oNode == null)
+                        continue;
+
                     switch (oNode.Name)
                     {
                         case "RotationalAngle":
-                            // The angle itself is the first child of the RotationalAngle wrapper,
-                            // mirroring how GenerateEDML nests it.
-                            RotationalAngle = AValue.GetFromEDML((XmlElement)oNode.FirstChild);
+                            // The angle itself is the first child element of the RotationalAngle
+                            // wrapper, mirroring how GenerateEDML nests it.
+                            XmlElement oAngleElement = GetFirstChildElement(oNode);
+
+                            // A wrapper without an element supplies no angle to load.
+                            if (oAngleElement != null)
+                                RotationalAngle = AValue.GetFromEDML(oAngleElement);
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first child of a node that is an element, passing over comments, whitespace and text
+        /// </summary>
+        /// <param name="WrapperNode">Node whose children are searched</param>
+        /// <returns>First child element, or null where the node contains none</returns>
+        private static XmlElement GetFirstChildElement(XmlNode WrapperNode)
+        {
+            foreach (XmlNode oChildNode in WrapperNode.ChildNodes)
+            {
+                XmlElement oChildElement = oChildNode as XmlElement;
+
+                if (oChildElement != null)
+                    return oChildElement;
+            }
+
+            return null;
         }
 
         /// <summary>
